The search overload of getAllOrders accepts a structOrderSearch but never reads it. Whatever name, email, order number, phone, amount range, date range, country or status an admin enters, the full order list comes back unchanged.

The search should narrow the list by every field that is filled in and ignore the ones left blank. Amounts of zero count as blank. Dates are entered day first, as the admin screens already send them, and both ends of a range are inclusive. A date that cannot be read should be reported instead of silently ignored, and the country should be returned so the result can be checked.

Today the overload that takes structOrderSearch builds exactly the same statement as the parameterless listing, minus the UserRoles join. It selects the order and user columns, joins Order to USER, orders by CreatedOn descending, and runs the text through RunSQLReturnDS. The stOrder argument is never read. The struct exists and carries ten inputs, so the gap is plain: a search screen fills it in and still gets every order back.

I want every field to take part, and I want a field with no value to leave its filter off. The text fields are strings, so a blank or null one means "not set". The two amount bounds are decimals and cannot be blank. The default value of the struct gives them 0, so I treat 0 or less as unset. A real filter on orders up to 0 is meaningless anyway. The date fields are strings too, so blank means unset.

The amounts and dates can go into the SQL. I compare against the raw O.TotalPrice column, not the formatted TotalPrice text, which is a money style 1 string like "1,234.50" and would compare as text. The decimal is written with the invariant culture so a comma decimal separator can never end up in the statement. Dates are parsed first and then written as yyyyMMdd, which SQL Server reads the same way whatever its language setting. The lower bound becomes O.CreatedOn >= that day. The upper bound becomes O.CreatedOn < DATEADD(day,1,that day), so anything stamped during the last day still counts. Doing the day arithmetic in SQL rather than on the DateTime keeps an end date of 31/12/9999 from throwing outside the try. It just becomes a query error inside the try and ends up in the message, like any other failure.

The text fields I match against the returned rows instead of writing them into the statement. RunSQLReturnDS only takes a string, and a customer name such as O'Brien would break a quoted literal. Matching in memory needs no quoting rules at all. I also considered DataTable.Select or a DataView RowFilter, since both are already in reach through System.Data. But filter expressions have their own quoting and wildcard characters, which would bring back the same escaping problem in a different syntax. A backwards loop over Rows with RemoveAt is shorter and has no such rules.

For the text comparisons, name, email, order number and phone match on any part and ignore case. An admin typing "smith" or "RE90" expects the fuzzy match. UserName is the concatenated first and last name, so "john smith" also works. Country and orderStatus are picked values rather than typed fragments. They need the whole value, still ignoring case, so a status of "Shipped" does not also pick up some other status that contains it. Each search value is trimmed before comparing. Row values go through Convert.ToString, which turns DBNull into an empty string. So a user without a phone simply fails a phone filter instead of throwing. The concatenated UserName is null whenever either name part is null, and gets the same treatment.

Country is not in the select list today, so I add U.Country to this overload's columns. That is the one visible shape change for callers of the search overload, and it lets whoever reads the result check why a row was kept. The parameterless overload, which the listing tests read for OrderNo and Type, keeps its statement untouched.

Dates need a fixed reading. UpdateOrderStatus already receives "25/12/2023" from callers and swaps the first two parts before sending it on, so the admin side clearly writes dates day first. I parse search dates with TryParseExact, format d/M/yyyy and the invariant culture. That accepts both "5/1/2024" and "25/12/2023" and refuses "2023-12-25" or "12/2023". I decided a date that fails to parse must not be ignored, because that would quietly widen the search to everything. Instead the method sets success false with the message "Invalid order date" and returns the empty DataSet without touching the database. That mirrors how deleteOrder answers "Invalid Id" for an unparsable id.

The check has to happen before the statement uses the parsed values. So I move the objData and returnDs declarations up, just ahead of it, and fill the optional bounds into locals initialised to MinValue and MaxValue. Those initial values are only there so the compiler sees them assigned. They are only used when the matching hasFrom or hasTo flag is true, and in that case the parse has filled them.

The WHERE clause is built as a string of " AND ..." pieces, and the first five characters are cut off when any piece exists. With no bounds, no WHERE is emitted and the statement reads exactly as it does today, apart from the extra Country column. The ordering by CreatedOn descending is kept and the in-memory filter removes rows without reordering, so the result stays newest first.

Take an example: customerName "smith", TotalAmountFrom 100, orderDateTo "25/12/2023", everything else blank. Today the statement has no WHERE and every order comes back. With the new lines the statement ends in WHERE O.TotalPrice >= 100 AND O.CreatedOn < DATEADD(day,1,'20231225') ORDER BY CreatedOn DESC. Only rows whose UserName contains "smith" in any case survive the loop.

A second example: orderDateFrom "2023-12-25". Today this is ignored like everything else. Now the parse fails, success becomes false, the message is "Invalid order date" and the returned DataSet has no tables. A caller that indexes Tables[0] without checking success would fail there. Callers of this method already have to check success for database errors, which produce the same empty DataSet, so this is no new burden.

The comments need to keep up. The struct summary should say which values count as unset, that dates are day first with inclusive ends, and how the text fields match. The overload's summary should mention the filtering, the added Country column and the invalid-date answer. The header of the class should note that this overload splits its filtering between SQL and the returned rows, and that a bad date is reported like a bad id. A new System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin down several things. Blank search returns the same orders as before, in newest-first order. An order stamped late on the end date is included. TotalAmountFrom 0 does not exclude anything. A partial, differently cased email still matches, while a partial status does not. An unreadable date gives success false, the exact message and no tables.

@@ -5,11 +5,15 @@
  * AuthOrderTrackDetails procedures. Each method sets the ref AppResultSet to success first and, on
  * an exception, sets it false with the exception message instead of throwing. The methods that
  * return a DataSet hand back the one they hold at that point. The id-based queries take int
- * values, and deleteOrder parses its string id to a long before building its statement.
+ * values, and deleteOrder parses its string id to a long before building its statement. The
+ * search overload of getAllOrders writes only its parsed amount and date bounds into the SQL and
+ * matches its text fields against the rows that come back; an unreadable date is reported like a
+ * bad id, without running the query.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DataAccess;
 using static DORROVIA.OBDEREL.BusinessLogicLayer.Common;
 
@@ -59,7 +63,10 @@
 
         /// <summary>
         /// Holds the search inputs for orders. The two amount bounds are decimals; the dates and
-        /// every other field are strings.
+        /// every other field are strings. A blank string or an amount of 0 or less leaves that
+        /// filter off. Dates are read day first (d/M/yyyy) and both ends are inclusive. The text
+        /// fields ignore case; Country and orderStatus must match the whole value, the others any
+        /// part of it.
         /// </summary>
         public struct structOrderSearch
         {
@@ -77,8 +84,10 @@
 
         /// <summary>
         /// Builds the same newest-first listing as the parameterless overload but without the
-        /// UserRoles join. So there is no Type column, and orders are kept even when the user's
-        /// role has no row.
+        /// UserRoles join, narrowed by the filled fields of stOrder. So there is no Type column,
+        /// orders are kept even when the user's role has no row, and U.Country is returned as
+        /// well. A date that does not read as day/month/year sets success false with "Invalid
+        /// order date" and returns an empty DataSet without running the query.
         /// </summary>
         public DataSet getAllOrders(structOrderSearch stOrder, ref AppResultSet appResultSet)
         {
@@ -90,16 +99,53 @@
 
             strSQL += ",O.OrderStatus,O.CreatedOn,OrderStatus";
             strSQL += ",(U.FirstName + ' ' + U.LastName) As UserName,U.emailAddress,U.PrimaryPhone,U.LastLogin";
+            strSQL += ",U.Country";
             strSQL += " FROM [Order] O";
             strSQL += " INNER JOIN [USER] U ON  O.UserId=U.Id";
+            DataAccess.DBAccess objData = new DBAccess();
+            DataSet returnDs = new DataSet();
+
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MaxValue;
+            bool hasFrom = !string.IsNullOrWhiteSpace(stOrder.orderDateFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(stOrder.orderDateTo);
+            if ((hasFrom && !tryParseSearchDate(stOrder.orderDateFrom, out dtFrom))
+                || (hasTo && !tryParseSearchDate(stOrder.orderDateTo, out dtTo)))
+            {
+                appResultSet.success = false;
+                appResultSet.message = "Invalid order date";
+                return returnDs;
+            }
+
+            // Only parsed numbers and dates are written into the statement; the text fields are
+            // matched against the returned rows below. Amounts compare the raw TotalPrice.
+            string strWhere = "";
+            if (stOrder.TotalAmountFrom > 0)
+                strWhere += " AND O.TotalPrice >= " + stOrder.TotalAmountFrom.ToString(CultureInfo.InvariantCulture);
+            if (stOrder.TotalAmountTo > 0)
+                strWhere += " AND O.TotalPrice <= " + stOrder.TotalAmountTo.ToString(CultureInfo.InvariantCulture);
+            if (hasFrom)
+                strWhere += " AND O.CreatedOn >= '" + dtFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // The end date is inclusive: any time on that day is before the start of the next.
+            if (hasTo)
+                strWhere += " AND O.CreatedOn < DATEADD(day,1,'" + dtTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            if (strWhere != "")
+                strSQL += " WHERE " + strWhere.Substring(5);
             strSQL += " ORDER BY CreatedOn DESC";
-            DataAccess.DBAccess objData = new DBAccess();
-            DataSet returnDs = new DataSet();
 
             try
             {
                 returnDs = objData.RunSQLReturnDS(strSQL);
 
+                if (returnDs.Tables.Count > 0)
+                {
+                    DataTable dtOrders = returnDs.Tables[0];
+                    for (int i = dtOrders.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!orderMatchesSearch(dtOrders.Rows[i], stOrder))
+                            dtOrders.Rows.RemoveAt(i);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -320,6 +366,37 @@
 
 
 
+        // Search dates are written day first, as the admin screens send them.
+        private static bool tryParseSearchDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        private static bool orderMatchesSearch(DataRow row, structOrderSearch stOrder)
+        {
+            return textContains(row["UserName"], stOrder.customerName)
+                && textContains(row["emailAddress"], stOrder.EmailAddress)
+                && textContains(row["OrderNo"], stOrder.OrderNo)
+                && textContains(row["PrimaryPhone"], stOrder.Phone)
+                && textEquals(row["Country"], stOrder.Country)
+                && textEquals(row["OrderStatus"], stOrder.orderStatus);
+        }
+
+        private static bool textContains(object value, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            return Convert.ToString(value).IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool textEquals(object value, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            return string.Equals(Convert.ToString(value).Trim(), search.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
